The team autocompletion for nueva.aspx is checked with only one call: text "lla" with a count of 10. Nothing checks that the count sent by the page is respected, or what comes back when no team matches. Nothing ties the suggestions shown in the browser to what the page method returns. The JSON body is also built inline, so any new case would have to copy it.

The tests should let any text and count be sent to the page method. They should pin down the limit and the empty result, and confirm that the browser offers exactly the teams the server gives.

The first test posts a hand-written JSON body to nueva.aspx/GetCompletionList with prefixText "lla", count 10 and an empty contextKey. It reads the "d" property, sorts the strings and expects exactly Sevilla and Valladolid. That checks substring matching. The count of 10 is far above the two teams found, so the call never shows whether the server honours count at all.

The browser test reaches the same page method indirectly. It types "Real" into TextBox1 and waits until exactly two list items appear under ul.autocomplete_completionListElement. Then it clicks "Real Sociedad". It never says which two teams those are, beyond one of them being Real Sociedad. It also never compares them with what the method returns. If the client script dropped or renamed an entry, the browser test would still pass as long as the count stayed at two and Real Sociedad was among them.

The gap is this: the count parameter exists in the page method's signature and the page sends it, but no test exercises it. A server that ignored count and returned everything would pass every test here. The empty case is unchecked too. An empty array must still come back wrapped in "d" for the client script to show nothing.

To cover these I need several calls with different texts and counts. Copying the StringContent construction, the PostAsync and the JsonDocument parsing into each test would repeat the same three statements. It would also embed the text by string concatenation. So I pull the call into a private static helper on the test class. It takes the text and an optional count defaulting to 10, which is what the existing test sends. It returns the suggestions as a sorted array. The first test then becomes a single call plus the same assertion it has today.

Inside the helper the text has to go into the JSON safely. Plain concatenation works for "lla" and "Real", but a quote or backslash in a future case would break the body. I use System.Text.Json.JsonSerializer.Serialize on the text. The file already uses System.Text.Json fully qualified for JsonDocument, so no new import is needed. The count is an int and can be concatenated as-is. The contextKey stays an empty string, as in the current body. For "lla" with the default count, the body the server receives is the same as today.

Sorting stays in the helper. The existing comment explains why: the check should not depend on the server's order. That holds for every caller, including the browser comparison, where the DOM order follows the server's order. I return an array rather than the lazy OrderBy result, so that Length and indexing work in the new tests. It also means the sorting runs once, not once per enumeration. The old code enumerated lazily inside Assert.Equal, which was harmless with a single use.

For the count test I use "Real". The browser test already relies on it yielding exactly two suggestions, one of them Real Sociedad, so this is grounded data and not a guess about the team table. With the default count I assert two results containing Real Sociedad. With a count of 1 I assert a single result, and that it is one of the two. I deliberately do not assert which one survives. The server's order is not something this file pins anywhere, and guessing it would make the test brittle.

For the empty case I send "zzzz", which no Spanish club name contains. I assert that the array under "d" is empty. The helper still calls GetProperty("d") and EnumerateArray, so a response without "d", or with a non-array "d", fails with an exception rather than passing silently. That is the behaviour I want from an "empty means empty" check.

In the browser test, after the wait for two list items, I collect the item texts, sort them and compare them with Sugerencias("Real"). This ties the client to the server. The two items must be exactly the teams the page method returns for the same text. The existing click on Real Sociedad and the assertion on TextBox1's value stay as they are. The new comparison only adds a check; it loosens nothing. The call to the page method happens while Chromium is on nueva.aspx, but it uses its own HttpClient and needs no session. That matches how the first test already calls the method without signing in.

Two examples with values. With text "lla" and count 10, the current code and the new helper send the same body and get the same two teams, sorted as Sevilla, Valladolid, so the first test is unchanged in effect. With text "Real" and count 1 there is no check today. Under the new test, a server returning both Real teams would give a length of 2 and fail Assert.Single. A correct server gives one name, which must appear in the two-element list from the default call.

One edge case is the wait in the browser test. It waits for a count of exactly 2 before reading the texts, so the comparison runs on a complete list, not a partly rendered one. If the list ever grew past two, the wait would time out first, as it does today. Another is li.Text: Selenium returns the rendered text, which for these plain items is the team name. Real Sociedad is already matched by that property in the existing click, so the comparison uses the same representation.

The header comment says the page method is called directly with JSON. I extend it to say that several texts and counts are sent, and that the browser's suggestions are compared with the method's answer, so the description still covers everything the file does. The comment in the first test about the body an ASP.NET AJAX page method expects moves into the helper, with the note about "lla" kept beside the call that uses it. The comment about the "d" wrapper and sorting also moves into the helper.

None of this touches the quiniela creation tests, Datos or Navegador. The helper is private and static and adds no new dependency. The new tests do not call Datos.SinQuinielas, because the autocompletion reads teams, not quinielas, just like the existing first test.

@@ -1,6 +1,7 @@
 /*
  * Tests nueva.aspx end to end against the running site. The team autocompletion page method is
- * called directly with JSON. Quiniela creation is driven through Navegador form posts and checked
+ * called directly with JSON for several texts and counts, and the suggestions the browser shows
+ * are compared with its answer. Quiniela creation is driven through Navegador form posts and checked
  * both in the database and in the facebook.log lines. A headless Chromium exercises the
  * client-side suggestions and validators. The creation tests first empty the quiniela tables so
  * that no quiniela is active.
@@ -24,17 +25,48 @@
         /// </summary>
         const string Quinielas = "SELECT count(*) FROM quiniela";
 
+        /// <summary>
+        /// Calls the team autocompletion page method with a text and a count and returns the
+        /// suggested teams sorted.
+        /// </summary>
+        static string[] Sugerencias(string texto, int cuantos = 10)
+        {
+            // This is the body an ASP.NET AJAX page method expects. The text is serialized so any
+            // character in it stays valid JSON.
+            var json = new StringContent("{\"prefixText\":" + System.Text.Json.JsonSerializer.Serialize(texto) + ",\"count\":" + cuantos + ",\"contextKey\":\"\"}", Encoding.UTF8, "application/json");
+            var r = new HttpClient().PostAsync(Navegador.Sitio + "nueva.aspx/GetCompletionList", json).Result.Content.ReadAsStringAsync().Result;
+            // Page methods wrap their result in a "d" property, and sorting keeps the checks
+            // independent of the server's order.
+            return System.Text.Json.JsonDocument.Parse(r).RootElement.GetProperty("d").EnumerateArray().Select(e => e.GetString()).OrderBy(e => e).ToArray();
+        }
+
         [Fact]
         public void ElMetodoDePaginaDaLosEquiposQueContienenElTexto()
         {
-            // This is the body an ASP.NET AJAX page method expects. "lla" starts neither expected
-            // team, so the lookup matches anywhere in the name.
-            var json = new StringContent("{\"prefixText\":\"lla\",\"count\":10,\"contextKey\":\"\"}", Encoding.UTF8, "application/json");
-            var r = new HttpClient().PostAsync(Navegador.Sitio + "nueva.aspx/GetCompletionList", json).Result.Content.ReadAsStringAsync().Result;
-            // Page methods wrap their result in a "d" property, and sorting keeps the check
-            // independent of the server's order.
-            var equipos = System.Text.Json.JsonDocument.Parse(r).RootElement.GetProperty("d").EnumerateArray().Select(e => e.GetString()).OrderBy(e => e);
-            Assert.Equal(new[] { "Sevilla", "Valladolid" }, equipos);
+            // "lla" starts neither expected team, so the lookup matches anywhere in the name.
+            Assert.Equal(new[] { "Sevilla", "Valladolid" }, Sugerencias("lla"));
+        }
+
+        [Fact]
+        public void ElMetodoDePaginaNoDaMasEquiposQueLosPedidos()
+        {
+            // "Real" matches two teams, as the browser test also expects, so a count of one must
+            // cut the list down.
+            var todos = Sugerencias("Real");
+            Assert.Equal(2, todos.Length);
+            Assert.Contains("Real Sociedad", todos);
+            // Which of the two is kept depends on the server's order, so only membership is
+            // checked.
+            var uno = Sugerencias("Real", 1);
+            Assert.Single(uno);
+            Assert.Contains(uno[0], todos);
+        }
+
+        [Fact]
+        public void ElMetodoDePaginaDaUnaListaVaciaSiNingunEquipoCoincide()
+        {
+            // The "d" property must still be there as an empty array, so the page shows nothing.
+            Assert.Empty(Sugerencias("zzzz"));
         }
 
         [Fact]
@@ -105,6 +137,9 @@
             // Suggestions arrive asynchronously, and typing "Real" must yield exactly two of them
             // within the ten second wait.
             espera.Until(d => d.FindElements(By.CssSelector("ul.autocomplete_completionListElement li")).Count == 2);
+            // The browser must offer exactly the teams the page method gives for the same text.
+            var ofrecidos = chrome.FindElements(By.CssSelector("ul.autocomplete_completionListElement li")).Select(li => li.Text).OrderBy(t => t).ToArray();
+            Assert.Equal(Sugerencias("Real"), ofrecidos);
             chrome.FindElements(By.CssSelector("ul.autocomplete_completionListElement li")).First(li => li.Text == "Real Sociedad").Click();
             Assert.Equal("Real Sociedad", chrome.FindElement(By.Name(Navegador.Campo("TextBox1"))).GetAttribute("value"));
 
